The video modes and the pause can overlap, but switching one of them off hides things the others still need. If a mode is on and the player pauses and resumes, the graph panel disappears although the mode never ended. Overlay A, shared by setModeA and setModeC, and the pause display, shared by setModeD and setPause, have the same problem. The graph panel and each shared display should stay up until the last mode using them is switched off. A mode counts as on until its own method is called with false. Signatures, animator parameters and states must stay as they are.

Every mode method here has the same shape. It sets a bool on the component's own animator, plays a state, passes onOff to one display method on journalVideoFranz, and finally passes the same onOff to graph.panel.SetActive. Each method therefore behaves as if it owned the graph panel alone. That holds only while one mode is on at a time, and nothing in these methods enforces it. The animator keeps a separate bool per mode, so two of them can perfectly well be true together.

The clearest case is the pause. Suppose setModeA(true) runs, then setPause(true), then setPause(false). Under the present lines the panel receives true, true, false, so it ends up hidden. Yet the "multia.1" bool is still true and overlay A is still showing, because setPause never touches either. The own animator says the mode is running, while the panel that goes with it is gone. The player only paused and resumed, and that should not cost them the graph.

Two displays have the same weakness on a smaller scale. setModeA and setModeC both call displayOverlayA, and setModeD and setPause both call displayPause. With setModeA(true), setModeC(true), setModeC(false), the present lines call displayOverlayA with true, true, false, and the panel gets the same sequence. Mode A has lost both its overlay and its panel, although only mode C was asked to stop. Releasing a pause during mode D drops the pause display in just the same way.

The cause is that the last caller wins: a flag that describes one mode is used as if it described the shared thing. What each shared thing needs is the answer to a different question, namely whether any mode that uses it is still on. To answer that, the component has to remember which modes are on, and at present it keeps no such record of its own.

I record the modes in a private flags enum, with one bit per setMode method and one for the pause. A single field, activeModes, starts at None. Each method first sets or clears its own bit, then computes what the display should show, then refreshes the panel. The panel is active exactly when activeModes is not None. Overlay A follows the A and C bits, and the pause display follows the D and Pause bits.

With the new lines, the first example goes as follows. setModeA(true) makes activeModes A, and the panel gets true. setPause(true) makes it A and Pause, and both the pause display and the panel get true. setPause(false) leaves A, so displayPause gets false while the panel gets true. For the second example, setModeC(false) leaves A, so displayOverlayA and the panel both get true. A following setModeA(false) leaves None, and both get false.

A counter would be the shorter solution, but it is wrong for this interface. Nothing stops a caller from sending setPause(true) twice, or from sending setPause(false) when no pause is on. A counter would then drift and leave the panel stuck on or hide it too early. Bits are idempotent: setting one twice and clearing it once gives off, and clearing one that was never set changes nothing.

I also considered asking the animator with GetBool, since it already holds one bool per mode. That would mean repeating every parameter name in a second place, and those names are long, odd literals that I would rather leave where they stand. The animator may also reset its parameters when its object is deactivated, and a query at that moment would give an answer about the animator rather than about what was requested. A small field in the component is simpler to follow.

Remembering panel.activeSelf when the pause starts and restoring it on release would cover only the pause. It would also bring the panel back after a mode had been switched off during that pause. With the recorded modes that case comes out right: after setModeA(true), setPause(true), setModeA(false), the panel stays up for the pause, and setPause(false) then hides it.

The journal side calls setPause with both true and false, and positions the graph through setPosNoGlitch. When no other mode is on, it gets what it gets today. setPause(false) on a fresh component clears a bit that is not set, so activeModes stays None, and displayPause and the panel both receive false. The own animator still gets the same SetBool and Play calls in the same order, including the replay of the state on switching off. I leave that replay alone, since the controller may depend on it.

There is one consequence I want to be deliberate about. A mode that nobody switches off now keeps the panel up, even across a later setPause(false), whereas today that call would have hidden it. This follows from the rule that a mode is on until its own method receives false, and the animator bool already persists in that way. Whether a video that is cancelled halfway switches its modes off still has to be checked in the journal code. If it does not, the place to do it is where the video is ended.

The other point to check is that displayOverlayA and displayPause tolerate a repeated true. They can already receive one today, for example when mode C is switched on during mode A, so this is probably harmless. The new lines add one more situation: switching off one mode of the pair sends true for the other. SetActive(true) on an object that is already active does nothing, so the panel raises no such question.

The overlays used by modes B, E, F and G have one mode each among these methods, so they keep receiving onOff directly. Only their panel line changes. Giving them combined masks too would suggest a sharing that does not exist. The comments do need attention, because the header and the summaries of setModeA and setPause say that false hides the panel, which becomes conditional. I mend those, and let the notes on setModeC and setModeD name the display they share.

A test should pin down the sequences rather than single calls. Pausing and resuming over mode A must leave the panel active and the pause display off. Switching off C while A is on must keep overlay A, and releasing the pause while D is on must keep the pause display. Doubled calls such as setPause(true) twice followed by one setPause(false) must end with the panel hidden. Finally, each mode switched on and off alone should produce exactly the display and panel values it produces now, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Drives two animators for a video sequence: this component's own animator and the graph animator
  * reached through the static ActionsF.journalVideoFranz. The setMode methods and setPause set a
- * bool parameter and play a fixed state on the own animator. They then pass the same flag to an
- * overlay or pause display and to the graph panel's active state. The setGraphState and setPos
+ * bool parameter and play a fixed state on the own animator. They also record which modes are on,
+ * so that a display shared by two modes, and the graph panel shared by all of them, stay up until
+ * the last mode that uses them is switched off. The setGraphState and setPos
  * methods build a graph-animator state name from a fixed prefix plus the integer argument, and
  * several then play a fixed own-animator state. The relay methods, videoFinished and callNextPart
  * only forward to journalVideoFranz, which must be set before any of them runs.
@@ -21,17 +22,81 @@
     public Camera cam;
 	
     /// <summary>
+    /// One flag per setMode method, plus one for setPause. Several of them can be on at once.
+    /// </summary>
+    [System.Flags]
+    private enum Mode
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        D = 8,
+        E = 16,
+        F = 32,
+        G = 64,
+        Pause = 128
+    }
+
+    /// <summary>
+    /// The modes that show overlay A.
+    /// </summary>
+    private const Mode overlayAModes = Mode.A | Mode.C;
+
+    /// <summary>
+    /// The modes that show the pause display.
+    /// </summary>
+    private const Mode pauseDisplayModes = Mode.D | Mode.Pause;
+
+    /// <summary>
+    /// The modes that are on now. A mode stays in here until its own method is called with false.
+    /// </summary>
+    private Mode activeModes = Mode.None;
+
+    /// <summary>
+    /// Records the mode as on or off. Repeating a call with the same value changes nothing.
+    /// </summary>
+    private void recordMode(Mode mode, bool onOff)
+    {
+        if (onOff)
+        {
+            activeModes |= mode;
+        }
+        else
+        {
+            activeModes &= ~mode;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the given modes is on.
+    /// </summary>
+    private bool isAnyOn(Mode modes)
+    {
+        return (activeModes & modes) != Mode.None;
+    }
+
+    /// <summary>
+    /// Every mode uses the graph panel, so it is hidden only when none of them is on any more.
+    /// </summary>
+    private void refreshGraphPanel()
+    {
+        ActionsF.journalVideoFranz.graph.panel.SetActive(activeModes != Mode.None);
+    }
+
+    /// <summary>
     /// Sets the bool before playing the state, so the animator already holds the new value when the
     /// state starts. onOff defaults to true, so a call with no argument turns the mode on. Passing
-    /// false clears the bool and hides overlay A and the graph panel, but it still plays the same
-    /// state.
+    /// false clears the bool but still plays the same state. It hides overlay A unless setModeC
+    /// still needs it, and the graph panel unless any other mode is on.
     /// </summary>
     public void setModeA(bool onOff =true)
     {
         animator.SetBool("multia.1", onOff);
         animator.Play("NULL");
-        ActionsF.journalVideoFranz.displayOverlayA(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        recordMode(Mode.A, onOff);
+        ActionsF.journalVideoFranz.displayOverlayA(isAnyOn(overlayAModes));
+        refreshGraphPanel();
     }
     /// <summary>
     /// Forwards to videoActionA. relayN and relayV forward to the same action.
@@ -44,8 +109,9 @@
     {
         animator.SetBool("veryhigh", onOff);
         animator.Play("s'est fait ordonné d'harceler");
+        recordMode(Mode.B, onOff);
         ActionsF.journalVideoFranz.displayOverlayB(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        refreshGraphPanel();
     }
 
    /// <summary>
@@ -143,14 +209,16 @@
 
     /// <summary>
     /// Same sequence as setModeA, including displayOverlayA, but with a different bool parameter
-    /// and a different state. setModeA and setModeC therefore both toggle overlay A.
+    /// and a different state. setModeA and setModeC therefore share overlay A, which stays up until
+    /// both are off.
     /// </summary>
     public void setModeC(bool onOff = true)
     {
         animator.SetBool("tour", onOff);
         animator.Play("_DissolveColor");
-        ActionsF.journalVideoFranz.displayOverlayA(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        recordMode(Mode.C, onOff);
+        ActionsF.journalVideoFranz.displayOverlayA(isAnyOn(overlayAModes));
+        refreshGraphPanel();
     }
    
     public void setGraphStateJ(int a =0)
@@ -161,14 +229,15 @@
 
     /// <summary>
     /// Toggles displayPause rather than an overlay, as setPause does, while setting its own bool
-    /// and state on the own animator.
+    /// and state on the own animator. The pause display stays up until both are off.
     /// </summary>
     public void setModeD(bool onOff = true)
     {
         animator.SetBool("GameScene", onOff);
         animator.Play("Graph contains destroyed nodes. This is a bug.");
-        ActionsF.journalVideoFranz.displayPause(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        recordMode(Mode.D, onOff);
+        ActionsF.journalVideoFranz.displayPause(isAnyOn(pauseDisplayModes));
+        refreshGraphPanel();
     }
   
     public void setGraphStateD(int a=0)
@@ -211,16 +280,18 @@
     }
 
     /// <summary>
-    /// Sets PauseMode and plays franzVidCam_pause on the own animator, then mirrors onOff to
-    /// displayPause and the graph panel. setPause(false) clears the flag and hides both, but it
-    /// still plays the pause state.
+    /// Sets PauseMode and plays franzVidCam_pause on the own animator, then updates displayPause
+    /// and the graph panel. setPause(false) clears the flag but still plays the pause state. It
+    /// hides the pause display unless setModeD still needs it, and the graph panel unless any other
+    /// mode is on, so a mode that was running before the pause keeps its panel.
     /// </summary>
     public void setPause(bool onOff=true)
     {
         animator.SetBool("PauseMode", onOff);
         animator.Play("franzVidCam_pause");
-        ActionsF.journalVideoFranz.displayPause(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        recordMode(Mode.Pause, onOff);
+        ActionsF.journalVideoFranz.displayPause(isAnyOn(pauseDisplayModes));
+        refreshGraphPanel();
     }
    
     public void setGraphStateK(int a=0)
@@ -238,8 +309,9 @@
     {
         animator.SetBool("milly", onOff);
         animator.Play("_RampIdx");
+        recordMode(Mode.F, onOff);
         ActionsF.journalVideoFranz.displayOverlayC(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        refreshGraphPanel();
     }
 
     public void playStateB()
@@ -288,8 +360,9 @@
     {
         animator.SetBool("!!!!!!!!!!!!!!défendreTour - il y a des monstres dispo pour défendre de la tour, on les utilise si il y a 1 seul défenseur de la tour ou moins", onOff);
         animator.Play("Shaders/Dissolve/SpriteColorDissolveBorderColorAdditive");
+        recordMode(Mode.E, onOff);
         ActionsF.journalVideoFranz.displayOverlayE(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        refreshGraphPanel();
     }
 
     public void playStateD()
@@ -306,8 +379,9 @@
     {
         animator.SetBool("skidEnergyze", onOff);
         animator.Play("Zero Length Contour");
+        recordMode(Mode.G, onOff);
         ActionsF.journalVideoFranz.displayOverlayD(onOff);
-        ActionsF.journalVideoFranz.graph.panel.SetActive(onOff);
+        refreshGraphPanel();
     }
     public void playStateE()
     {
